MonsterKillTracker announces only the end of a fight: designers get one event when every tracked combatant is dead and nothing on the way there. Calling reinforcements after the third kill, or changing the music halfway through a group, therefore can't be hooked up from the tracker. Let designers set up any number of kill counts in the inspector, each with its own event that fires once when that many tracked combatants have died. The completion event must keep firing as it does now, and trackers with none of these set up must behave as before.

The death handler does two things: it raises deadCount and calls CheckComplete. CheckComplete compares deadCount with _totalMonsters and invokes onComplete when the count has reached the total. Every earlier death moves the number and is otherwise silent. The health side is richer, since the header describes two events that fire as one chosen combatant's health fraction drops, but that follows a single combatant and says nothing about how far the group has been thinned out.

The need is for intermediate points on the count the tracker already keeps. I could copy the shape of the health fields, with a pair of numbered events and a pair of numbers beside them. That fixes the limit at two, and a third step in an encounter would mean another pair of fields. A small serializable class holding a kill count and an UltEvent, kept in an array, lets each encounter have as many steps as it wants and keeps every number next to its event in the inspector.

I use a whole number of kills rather than a fraction of the group. The handler counts in whole deaths, so an integer compares exactly, and "after the third kill" is how a designer would phrase it. The price is that a milestone set above the number of tracked combatants is normally not reached, so the tooltip says so. Min(1) keeps the inspector from accepting zero or less when the number is edited. If a zero gets in anyway, the comparison simply treats it as already met at the first death, which is harmless.

Ordering needs care. It is tempting to check milestones before completion, because they are steps towards it. But a milestone event can run anything, including something that kills another tracked combatant. Take two combatants and a milestone at one kill whose event kills the second. With milestones first, the nested death raises deadCount to 2 and fires onComplete, and then the outer handler resumes, sees 2 against a total of 2, and fires onComplete again. With CheckComplete first, the outer call sees 1 against 2 and does nothing, and only the nested death completes the group. So completion goes first, which also leaves its moment within the handler where it is today. The consequence is that a milestone set to the full group size fires just after onComplete.

The same nesting matters inside the milestone loop. Each milestone carries a reached flag, set before its event is invoked, so a death caused by that event finds it already marked and passes over it. Testing for at least killCount, together with the flag, means a milestone is still caught if the count has moved past its number by the time the loop gets to it. The array needs no particular order either, because every entry is checked on every death. The flag is run-time state, so I mark it NonSerialized.

Take three tracked combatants and a milestone at 2. At present the first and second deaths bring deadCount to 1 and 2 and nothing fires; the third brings it to 3 and fires onComplete. With the milestone in place the first death is still silent, the second fires the milestone's event, and the third fires onComplete only, because the milestone is already marked. With no milestones the loop has nothing to visit and the sequence is the one we have now.

ArenaPart adds this component from code with AddComponent, so nobody fills in the inspector for it there. I therefore give the array an empty default instead of relying on Unity to create one, and the loop is safe on the first death. Existing scenes and prefabs have no saved data for the new field and should load with it empty, so nothing has to be migrated.

A test should pin down that a milestone at 2 of 3 fires on the second death and not again on the third, that two milestones listed out of order each fire at their own count, and that a milestone whose event kills the last combatant produces exactly one completion. A tracker without milestones should also be run through to completion, to show that path is unaffected. The header comment describes what the component announces, so it has to mention the milestones too.

@@ -1,6 +1,7 @@
 /*
  * Counts deaths among the combatants that are direct children of this object and fires a
- * completion event once all of them have died. Separately, each frame it watches one chosen
+ * completion event once all of them have died. Optional kill milestones each fire an event of
+ * their own, once, when the count reaches their number. Separately, each frame it watches one chosen
  * combatant's health fraction and fires each of two events once, when that fraction first drops to
  * or below its threshold.
  */
@@ -11,8 +12,23 @@
 {
     public class MonsterKillTracker: MonoBehaviour
     {
+        // One step on the way to completion. Its event fires once, when the number of deaths
+        // reaches killCount.
+        [System.Serializable]
+        public class KillMilestone
+        {
+            [Min(1)] public int killCount = 1;
+            public UltEvent onReached;
+
+            // Run-time state only, so it stays out of the saved scene.
+            [System.NonSerialized] public bool reached;
+        }
+
         [SerializeField] private Combatant customCombatant;
         [SerializeField] private UltEvent onComplete;
+        [Tooltip("Events fired once each when this many tracked combatants have died. " +
+                 "A number above the size of the group is not reached.")]
+        [SerializeField] private KillMilestone[] killMilestones = new KillMilestone[0];
         [SerializeField] private UltEvent onCustomHp1Reached;
         [SerializeField] private UltEvent onCustomHp2Reached;
         public float customHpFraction1;
@@ -41,7 +57,10 @@
                 c.onDeath.DynamicCalls += hit =>
                 {
                     deadCount++;
+                    // Completion is checked first: a milestone event may itself kill a combatant,
+                    // and completion would then fire for the nested death and again for this one.
                     CheckComplete();
+                    CheckMilestones();
                 };
             }
         }
@@ -81,5 +100,18 @@
                 onComplete.Invoke();
             }
         }
+
+        void CheckMilestones()
+        {
+            // Every milestone is looked at on each death, so their order in the array is free.
+            foreach (var milestone in killMilestones)
+            {
+                if (milestone.reached || deadCount < milestone.killCount) continue;
+
+                // Marked before invoking, so a death caused by the event cannot fire it again.
+                milestone.reached = true;
+                milestone.onReached.Invoke();
+            }
+        }
     }
 }
